The garage tutorial's transition timing is fixed in code. When it opens the garage or returns to the lobby, its fade-out always takes 0.2 seconds, and the highlights for the lobby step always appear after 0.1 seconds. Tuning the feel of either means a code change, and the two fades cannot differ.

Please make the garage fade, the lobby fade and the highlight delay separately adjustable in the Unity inspector. A fade time of zero or less should mean the tutorial's normal disappear time, and a negative delay should count as zero. Untouched settings must behave exactly as today.

The garage tutorial has two moments where it shortens its own fade-out: `Go_Garage`, after it switches the main menu to `MYROOM`, and `TUTORIAL_GARAGE_GO_LOBBY`, after it switches back to `LOBBY`. Both save `m_ConstStepDispearTime`, set it to a literal 0.2f, start the fades and put the saved value back. A third timing sits in `CopyHighLightUIlist`, which passes a literal 0.1f to the base for the `GO_LOBBY` step. None of these can be reached without recompiling, even though they are pure presentation values, the sort of thing one adjusts while watching the screen.

The two fades also have no reason to be tied together. Going into the garage and going back to the lobby are different transitions, and the code already treats them differently: `Go_Garage` fades the message root, the character and the background, while the lobby handler leaves the background alone. Wanting a slower fade on one and not the other is reasonable, so I want two fade settings and not one shared number, plus one for the highlight delay.

I could turn the literals into named constants, but that only moves the numbers and still needs a code change to tune them. I could also tune `m_ConstStepDispearTime` itself, but the whole point of saving and restoring it is that only these particular fades run at a different speed; changing it would touch whatever else reads it. Private fields marked `SerializeField` fit best. They show in the inspector and add nothing to the public surface. The lobby scene refers to this class together with a garage tutorial prefab, so the values probably end up stored there.

Once each fade takes its time from a setting, the two save-and-restore sequences would need the same extra handling twice. I therefore let the body of `Go_Garage` become a private method, `FadeOutTutorialUI`, which takes the fade time and whether the background fades too. `Go_Garage` passes true for the background and the lobby handler passes false, which preserves the one difference between them. The check that the message root is active moves along with the body, so a hidden message still means no fade is started from either place.

A setting needs a meaning for awkward values. A literal 0.2f can never be zero, but an inspector field can, and I do not want to rely on how `DisableFadeOutAnimation` copes with a zero or negative duration. Treating zero or less as "leave the normal disappear time in place" avoids that question and gives a useful way to switch the shortening off. The restore afterwards still runs in that case and simply writes back the same value, so it needs no condition of its own.

The highlight delay is different, because zero is a sensible choice there: the override itself declares `_fDelay` with a default of 0f. Only negative values make no sense, so I clamp with `Mathf.Max` and pass the result on. The override goes on ignoring the `_fDelay` it is given, as it does now, and the null check and the restriction to the `GO_LOBBY` step stay as they are.

Take a normal disappear time of 0.5 as an example. Today `Go_Garage` sets it to 0.2, starts three fades and restores 0.5, whatever anyone would prefer. With `m_garageFadeOutTime` at 0.35, the same three fades start while the value is 0.35, and 0.5 comes back afterwards. With `m_lobbyFadeOutTime` at 0, the lobby handler starts its two fades at 0.5 where today they start at 0.2. For the highlights, a setting of 0.3 reaches the base as 0.3 and a setting of -1 reaches it as 0, while today the base always gets 0.1.

Existing data has to keep its behaviour. Unity uses the field initialiser when a stored object has no value for a newly added serialised field, so initialisers of 0.2f, 0.2f and 0.1f give an already saved tutorial the timings it has now. Both handlers keep their names and signatures, which matters for `TUTORIAL_GARAGE_GO_LOBBY` in particular, since the header says `PressSkip` reuses it. A skip that goes through it therefore picks up the lobby fade setting as well, which I think is right, because it is the same transition.

Some comments become false with this and have to follow. The one in `Go_Garage` names 0.2 seconds and three fade-out calls, the one in the lobby handler describes a copy of that sequence, and the one above the highlight switch speaks of a fixed 0.1 second delay. The header should also mention that these timings are inspector settings, so that someone looking for the numbers knows where to go.

A test should pin down that the defaults give 0.2 for both fades and 0.1 for the delay, and that `m_ConstStepDispearTime` holds its earlier value after each transition, including when the setting is zero. It should also confirm that the garage fade includes the background and the lobby fade does not, and that changing one fade setting leaves the other transition alone. A negative highlight delay arriving at the base as zero completes the set.

@@ -4,7 +4,8 @@
  * switches the main menu to it. It then waits for the garage to exist, for the lobby to go
  * inactive and for the right menu to show, and only after that brings in the character and the
  * message. The GO_LOBBY handler switches back to the lobby with a shortened fade, and PressSkip
- * reuses it before broadcasting completion.
+ * reuses it before broadcasting completion. The fade times of both switches and the highlight
+ * delay are inspector settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,24 @@
 	private ZpGarage m_garage;
 
 	private bool m_TitleSkipType;
+
+	/// <summary>
+	/// Fade-out seconds when the tutorial opens the garage; zero or less keeps the normal time.
+	/// </summary>
+	[SerializeField]
+	private float m_garageFadeOutTime = 0.2f;
+
+	/// <summary>
+	/// Fade-out seconds when going back to the lobby; zero or less keeps the normal time.
+	/// </summary>
+	[SerializeField]
+	private float m_lobbyFadeOutTime = 0.2f;
+
+	/// <summary>
+	/// Seconds before the GO_LOBBY highlights are copied; a negative value counts as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_lobbyHighLightDelay = 0.1f;
 
 	private void Awake()
 	{
@@ -62,16 +81,27 @@
 	private void Go_Garage()
 	{
 		ZpGlobals.SceneM.MainMenuScene.SetMenuState(ZpMainMenuScene.MENU.MYROOM);
+		FadeOutTutorialUI(m_garageFadeOutTime, true);
+	}
+
+	private void FadeOutTutorialUI(float _fFadeTime, bool _bFadeBG)
+	{
 		if (NGUITools.GetActive(m_tutorialMessage.m_objMessageRoot))
 		{
-			// Sets the disappear time to 0.2 seconds around the three fade-out calls and then
-			// restores it, so only the fades started between the two assignments use the shorter
-			// time.
+			// Sets the disappear time to the given one around the fade-out calls and then restores
+			// it, so only the fades started in between use it. Zero or less leaves the normal
+			// disappear time in place.
 			float constStepDispearTime = m_ConstStepDispearTime;
-			m_ConstStepDispearTime = 0.2f;
+			if (_fFadeTime > 0f)
+			{
+				m_ConstStepDispearTime = _fFadeTime;
+			}
 			DisableFadeOutAnimation(m_tutorialMessage.m_objMessageRoot);
 			DisableFadeOutAnimation(m_objCharacter);
-			DisableFadeOutAnimation(m_objBG);
+			if (_bFadeBG)
+			{
+				DisableFadeOutAnimation(m_objBG);
+			}
 			m_ConstStepDispearTime = constStepDispearTime;
 		}
 	}
@@ -160,27 +190,20 @@
 	private void TUTORIAL_GARAGE_GO_LOBBY()
 	{
 		ZpGlobals.SceneM.MainMenuScene.SetMenuState(ZpMainMenuScene.MENU.LOBBY);
-		if (NGUITools.GetActive(m_tutorialMessage.m_objMessageRoot))
-		{
-			// Same shortened fade as Go_Garage, except that the background is not faded.
-			float constStepDispearTime = m_ConstStepDispearTime;
-			m_ConstStepDispearTime = 0.2f;
-			DisableFadeOutAnimation(m_tutorialMessage.m_objMessageRoot);
-			DisableFadeOutAnimation(m_objCharacter);
-			m_ConstStepDispearTime = constStepDispearTime;
-		}
+		// Unlike Go_Garage, the background is not faded here.
+		FadeOutTutorialUI(m_lobbyFadeOutTime, false);
 	}
 
 	protected override void CopyHighLightUIlist(GameObject[] _arrayHighLightUI, float _fDelay = 0f)
 	{
-		// Only GO_LOBBY copies highlights, with a fixed 0.1 second delay; for a null array or the
-		// START step nothing is copied.
+		// Only GO_LOBBY copies highlights, after m_lobbyHighLightDelay and not _fDelay; for a null
+		// array or the START step nothing is copied.
 		if (_arrayHighLightUI != null)
 		{
 			switch (m_eStep)
 			{
 			case ZpTutorial_GARAGE.E_Step.GO_LOBBY:
-				base.CopyHighLightUIlist(_arrayHighLightUI, 0.1f);
+				base.CopyHighLightUIlist(_arrayHighLightUI, Mathf.Max(0f, m_lobbyHighLightDelay));
 				break;
 			}
 		}
